The device parameter step can only change device by being entered again. If a new device model or image is set while the editor is open, nothing happens on screen: the user keeps editing the earlier device until the step is next shown. We want a caller to be able to move the open step to another device and its image in a single call. The replaced editor must be released, and the caller told whether the display changed. Asking for the device already being edited must leave the open editor alone. Existing calls keep working as they do today.

The step hands its stored device model to the editor only inside Show, through SetDeviceModelToEdit. SetDeviceModel itself does nothing but write a field. That is fine while the order is set first, then show, but it means a later call to SetDeviceModel has no effect on an editor that is already open. The field and the screen quietly disagree until the next Show.

Take two device models, A and B. With A stored, Show builds an editor and loads A. If SetDeviceModel is then called with B, the field holds B, the centre panel still holds the editor for A, and the caller gets no hint of it. With the new call, passing B and its image while A is open stores both, disposes the editor for A, shows one for B and returns true.

A caller could try to get there today by calling Show again after setting B. That does put B on screen, but each Show builds a new PLCParameterControl and Cleanup disposes only the one from the latest Show, so the editor for A would never be disposed by this class. Calling Cleanup and then Show is the right sequence, but it obliges the caller to know whether an editor is open at that moment. The step knows this best, so the sequence belongs here.

I considered making SetDeviceModel itself refresh an open editor. I reject that because the workflows that use this step set the image and the device model in separate calls, image first. A refreshing setter would tie the result to that order, and it would alter what a plain setter does for callers who rely on it being passive. A separate SwitchDeviceModel that takes both values avoids a moment where a new device is paired with an old image, and it leaves the two setters exactly as they are.

To decide what to do, the step needs to know whether an editor is alive. The control field cannot answer that, since it keeps its reference after Cleanup. Setting it to null in Cleanup would answer it, but then a second Cleanup would fail on a null reference where it now simply calls Dispose again. A small flag, isEditorActive, avoids touching that behaviour. Show sets it as soon as the editor is built, and Cleanup clears it after the disposal.

Setting the flag early rather than at the end of Show matters when loading fails. If SetDeviceModelToEdit throws for B, the half-prepared editor already sits in the field and still needs disposing. With the flag already true, a following switch to another device disposes it and tries again, instead of deciding that nothing is open and merely storing the values.

Repeating the current device deserves its own rule. A selection list can easily fire twice for the same entry, and rebuilding the editor then would probably discard values the user has typed but not yet written. So when the requested model is the one being edited, the editor stays and the call returns false. The image passed along is still stored, and it is used by the next Show.

That comparison cannot use the existing deviceModel field. If A is open and someone has already called SetDeviceModel with B, the field says B while the editor shows A, and a switch to B would wrongly look like a repeat. I therefore keep editedDeviceModel, which is filled at the end of Show, cleared when a new editor starts loading, and cleared again in Cleanup. Because it is filled only once everything has succeeded, retrying B after a failed load of B is not mistaken for a repeat either. The comparison is by reference, so two distinct objects describing the same device count as different.

On order, I dispose the old editor before building the new one, so that two editors are never live together. The editors probably subscribe to shared services in RegisterEventHandler, and overlapping ones could react to each other's events. The price is that if the new device cannot be loaded, the frame is left showing an editor that has already been disposed. The exception still reaches the caller, which can switch again or leave the step, and I accept that over running two editors side by side.

One thing still has to be checked in the frame. The selection control is a single instance, so a switch passes to ShowLeft the very control that is probably still in the left panel. If the frame simply replaces the panel content this is harmless, but it should be confirmed by switching once in the running program.

Tests should pin down the result and the editor in each case: before any Show the call returns false and the following Show uses the new values; with A open, B returns true and the editor for A is disposed; with A open, A returns false and the same editor stays; with A open and B set through SetDeviceModel, switching to B still returns true; after Cleanup the call returns false and builds nothing. Since Show creates a real control, these probably need a UI thread and a fake frame that records what reaches ShowCenter.

@@ -4,6 +4,8 @@
  * three. Each Show builds a new PLCParameterControl, connects it to the single selection control
  * made in the constructor, and puts the two controls in the centre and left panels. Cleanup
  * disposes the editor from the latest Show, so it needs Show to have run first.
+ * SwitchDeviceModel moves an open step to another device: it disposes the current editor and
+ * shows a new one. While no editor is open it only stores its values for the next Show.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +31,15 @@
         private readonly DeviceParameterSelectionControl deviceParameterSelectionControl;
         private Image configurationImg;
         private IDeviceModel deviceModel;
+        /// <summary>
+        /// True from the moment Show has built an editor until Cleanup has disposed it.
+        /// </summary>
+        private bool isEditorActive;
+        /// <summary>
+        /// The device model that the active editor has finished loading. It can differ from
+        /// deviceModel, which SetDeviceModel may change while the editor is open.
+        /// </summary>
+        private IDeviceModel editedDeviceModel;
 
         public DeviceParameterSetupScreen(
             IDevicesService devicesService,
@@ -44,9 +55,45 @@
                 new DeviceParameterSelectionControl();
         }
 
+        /// <summary>
+        /// Stores the device model for the next Show. An editor that is already open keeps its
+        /// device; use SwitchDeviceModel to replace it.
+        /// </summary>
         public void SetDeviceModel(IDeviceModel deviceModel)
         {
             this.deviceModel = deviceModel;
+        }
+
+        /// <summary>
+        /// Stores the device model and its image and, if an editor for another device is open,
+        /// replaces that editor at once. An editor that already shows the given device model is
+        /// left as it is, and the image is then used by the next Show.
+        /// </summary>
+        /// <returns>
+        /// True if the open editor was replaced, false if the values were only stored.
+        /// </returns>
+        public bool SwitchDeviceModel(IDeviceModel deviceModel, Image img)
+        {
+            SetDeviceModel(deviceModel);
+            SetConfigurationImage(img);
+
+            if (!isEditorActive)
+            {
+                return false;
+            }
+
+            // Compared with the device in the editor, not with the stored one, because
+            // SetDeviceModel may have been called since the editor was shown.
+            if (ReferenceEquals(deviceModel, editedDeviceModel))
+            {
+                return false;
+            }
+
+            // The old editor is disposed before the new one is built, so that two editors are
+            // never live together.
+            Cleanup();
+            Show();
+            return true;
         }
 
         public void Show()
@@ -62,6 +109,10 @@
                         MachineConfigurationImage = configurationImg
                     };
 
+            // Set before loading, so that an editor whose loading fails can still be replaced.
+            isEditorActive = true;
+            editedDeviceModel = null;
+
             // The control stays busy while the device model is loaded and the controls are placed,
             // and is cleared only after the frame shows them.
             plcParameterControl.IsBusy = true;
@@ -76,6 +127,7 @@
             mainFrame.ShowLeft(deviceParameterSelectionControl);
 
             plcParameterControl.IsBusy = false;
+            editedDeviceModel = deviceModel;
         }
 
         public IMainFrame MainFrame
@@ -95,6 +147,8 @@
         public void Cleanup()
         {
             plcParameterControl.Dispose();
+            isEditorActive = false;
+            editedDeviceModel = null;
         }
     }
 }
